Importing a SAML certificate from a file gives the administrator no say in which certificate is taken. A PKCS#12 file can hold several certificates with private keys, for instance an old and a renewed one, and the import then silently attaches whichever the platform picks. Please add an optional Thumbprint parameter that selects the certificate to import. It should accept a thumbprint in either case and with spaces between the digits. If the file has no such certificate, the import should fail and say which thumbprints could be used. Imports without a thumbprint must behave as they do now.

ReadCertificate checks that the file exists, then builds a single X509Certificate2 straight from FilePath, with or without the password. That type represents exactly one certificate, while a PKCS#12 file is a container that can hold many. When there is more than one candidate, the constructor settles on one by its own rules, and neither the cmdlet nor its user hears that there was a choice. The HasPrivateKey test that follows only tells me the chosen certificate is usable, not that it is the intended one.

This matters here because the certificate ends up in SAML settings. An old and a renewed signing certificate exported together both have private keys, so both would pass every check in the method. Picking the wrong one gives no error at import time; the trouble shows up later, when the other party rejects a signature or cannot decrypt. The user needs a way to state the choice, and a thumbprint is the natural identifier, since it is unique to a certificate and shown by every certificate tool.

I add Thumbprint as an optional parameter without a position and without pipeline binding. Password sits at position 2, so existing positional calls keep their meaning, and a piped string does not land in the new property as well. ValidateNotNullOrEmpty is deliberate: if a script passes an empty variable, the caller meant to choose something, and falling back to the platform's pick would bring back the silent mistake. The signing and encryption bases both derive from this class, so they should gain the parameter together; it remains to be checked that no concrete cmdlet below them already declares a parameter of that name.

The alternative I considered is always loading the full collection and refusing a file with several private keys unless a thumbprint is given. It is stricter, but it would break imports that succeed today, and the request is that they stay as they are. So the two existing constructor calls remain the path taken when no thumbprint is set, including the treatment of an empty password as no password. Only a supplied thumbprint leads to X509Certificate2Collection.Import, which reads everything in the file. There I pass null for an empty password and DefaultKeySet for the storage flags, so both routes treat those inputs alike.

For the comparison I could use the collection's own Find with FindByThumbprint, but I also want to report what the file does contain, so a single loop does both jobs. Thumbprints copied from a certificate dialog often carry spaces and sometimes an invisible formatting character. I keep only letters and digits and compare ignoring case. I do not filter down to hexadecimal digits, because that would quietly drop a mistyped letter such as G and could turn a wrong value into a match.

Take a file with two key-bearing certificates, whose thumbprints I shorten to 1A2B3C and 4D5E6F for illustration. Today a call with that path yields one of them, and nothing in the call can influence which. With Thumbprint set to "4d 5e 6f", the value is reduced to 4d5e6f, the loop passes over the first certificate and returns the second. With Thumbprint set to "777777", nothing matches, and the exception names 777777 and lists 1A2B3C, 4D5E6F as the certificates with a private key. Without the parameter, the same constructor call runs as before.

The private key rule has to hold on the new route too. If the thumbprint matches a chain certificate that has no key, the helper still returns it, and the existing HasPrivateKey check rejects it with its present message. That is more accurate than claiming the certificate is absent. The list in the not-found message covers only certificates with a key, so it never suggests a value that would fail next; when there are none it says none. A thumbprint made up only of spaces reduces to an empty string, matches nothing and ends in the same error.

ReadCertificate keeps its signature and its protected visibility, and whatever it returns is used as before. Its failures are still plain Exception instances, in line with the other checks in the method. Two comments need attention: the one on Password says that a value goes to the X509Certificate2 constructor, which is no longer the only destination, and the summary of ReadCertificate should mention the additional reason to throw.

Tests should use a generated PKCS#12 file with two key-bearing certificates and one without a key. They should pin that each key-bearing thumbprint returns its own certificate, that lower case and embedded spaces make no difference, that the keyless one produces the private key error, and that an unknown value lists exactly the two usable thumbprints. A password-protected variant should go through the thumbprint route, and a single-certificate file without the parameter should cover the unchanged path.

@@ -6,6 +6,7 @@
  * non-terminating errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Obrotro.StoreFront.Model.Authentication;
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// An empty or missing password loads the file without one; any other value is passed to
-        /// the X509Certificate2 constructor.
+        /// the X509Certificate2 constructor, or to the collection import when a thumbprint is given.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 2, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The password, optionally required to access the private key.")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Selects one certificate from a file that holds several. Without it the choice is left to
+        /// the X509Certificate2 constructor.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, HelpMessage = "The thumbprint of the certificate to import, for a file that contains more than one.")]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public string Thumbprint { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Throws unless the file exists and the loaded certificate carries a private key. A
-        /// public-only .cer file is therefore rejected here.
+        /// public-only .cer file is therefore rejected here. Also throws when a thumbprint is given
+        /// and the file has no certificate with it.
         /// </summary>
         protected X509Certificate2 ReadCertificate()
         {
@@ -65,11 +75,19 @@
                 throw new Exception(string.Format("The file does not exist: {0}", FilePath));
             }
 
-            // An empty string is treated the same as null, so the one-argument constructor is
-            // used.
-            var certificate = String.IsNullOrEmpty(Password) ?
-                new X509Certificate2(FilePath) :
-                new X509Certificate2(FilePath, Password);
+            X509Certificate2 certificate;
+            if (!String.IsNullOrEmpty(Thumbprint))
+            {
+                certificate = FindCertificateByThumbprint();
+            }
+            else
+            {
+                // An empty string is treated the same as null, so the one-argument constructor is
+                // used.
+                certificate = String.IsNullOrEmpty(Password) ?
+                    new X509Certificate2(FilePath) :
+                    new X509Certificate2(FilePath, Password);
+            }
 
             if (!certificate.HasPrivateKey)
             {
@@ -80,6 +98,40 @@
         }
 
         /// <summary>
+        /// Loads every certificate in the file and returns the one with the requested thumbprint,
+        /// whether or not it has a private key. If there is none, the exception lists the
+        /// thumbprints of the certificates that do have one.
+        /// </summary>
+        private X509Certificate2 FindCertificateByThumbprint()
+        {
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(FilePath, String.IsNullOrEmpty(Password) ? null : Password, X509KeyStorageFlags.DefaultKeySet);
+
+            // Thumbprints copied from a certificate dialog can contain spaces and invisible
+            // formatting characters.
+            var wanted = new string(Array.FindAll(Thumbprint.ToCharArray(), c => Char.IsLetterOrDigit(c)));
+            var usable = new List<string>();
+
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                if (string.Equals(candidate.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                if (candidate.HasPrivateKey)
+                {
+                    usable.Add(candidate.Thumbprint);
+                }
+            }
+
+            throw new Exception(string.Format(
+                "The file does not contain a certificate with the thumbprint: {0}. Certificates with a private key: {1}",
+                Thumbprint,
+                usable.Count == 0 ? "none" : string.Join(", ", usable.ToArray())));
+        }
+
+        /// <summary>
         /// Implementations receive the GUID id returned by ImportCertificate and must record it in
         /// the relevant SAML settings.
         /// </summary>
